The camera component exposes horizontal and vertical move sensitivity and invert settings and even recomputes the sensitivity from the zoom every frame, yet a single-finger drag does nothing. Only two-finger pinch zoom is handled, so users can zoom into a model but cannot move across it. One-finger dragging should pan the camera. The pan distance should follow the existing zoom-derived sensitivity, so the view moves at a comparable rate whether zoomed in or out, and the existing invert options should flip the pan direction on each axis.

Right now `Update` does two things. First it sets `moveSensitiveX` and `moveSensitiveY` to `orthographicSize / 5`. Then, only when `Input.touchCount == 2`, it turns the change in distance between the two touches into a change of orthographic size or field of view. Nothing in the class reads the sensitivities, and `invertMoveX` and `invertMoveY` are never consulted. The class summary states the consequence plainly: any touch count other than two does nothing. So the component prepares for panning but never pans. That gap is what I want to close.

I will add a one-finger branch as an `else if (Input.touchCount == 1)` after the pinch block. This keeps the two gestures mutually exclusive, and three or more touches still do nothing, so the summary only needs to gain the pan. Inside the branch I read `Input.GetTouch(0)` and act only when its phase is `TouchPhase.Moved`. A touch that has just begun, is stationary, or is ending carries no drag worth applying. The sensitivities are already computed at the top of `Update` before the touch checks, so the new branch sees this frame's values without any reordering.

The raw `deltaPosition` is in pixels, and multiplying it by the sensitivity alone would move the camera several world units per pixel. So I introduce a public pan speed, defaulting to 0.01, that turns pixels into world units at sensitivity 1. I considered reusing `orthoZoomSpeed`, but zoom and pan are separate gestures that users will want to tune separately. A separate field is also why I don't change the `/ 5` formula. Callers rely on that formula: with a size of 5 the sensitivity is 1, and with a size of 10 both values are 2. Those results must stay as they are, and the comment above that formula needs only to say what the sensitivities now drive.

For direction, the default is that the model follows the finger. The camera therefore moves opposite to the drag, so I negate the deltas unless the matching invert flag is set. The move goes through `transform.Translate(moveX, moveY, 0f, Space.Self)`. Working in the camera's own axes keeps screen-right as the camera's right even if the camera is rotated. Translating only in local x and y leaves the distance to the model alone, so panning never interferes with the zoom.

Take an orthographic camera at size 5 with a finger dragged 100 pixels to the right. Today nothing happens. With the new branch the sensitivity is 1, so moveX is 100 × 1 × 0.01 = 1, which becomes −1 after negation: the camera steps one unit left and the model appears to slide right under the finger. At size 10 the same drag moves the camera 2 units. That matches the larger visible area, so the content still tracks the finger at roughly the same on-screen rate. With `invertMoveX` true the camera moves +1 or +2 instead.

There are edge cases. A perspective camera still carries an `orthographicSize`, probably the default of 5, so for such cameras the sensitivity is constant and the pan does not scale with the field of view. That is acceptable for now but worth knowing. When a pinch ends with one finger lifting before the other, the remaining touch becomes index 0. Its delta belongs to that touch, so any pan it causes is only the genuine movement of that finger. Nothing about the pinch branch changes, and neither does the behaviour when the component is disabled, which callers check on `cameraSide`.

A test should check that, with one moved touch of a known delta and a given orthographic size, the camera's local position shifts by the negated product of delta, sensitivity and pan speed. It should also check that each invert flag flips only its own axis, that stationary or began touches leave the position untouched, and that the existing sensitivity assertions of 1 and (2, 2) still hold.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Two-finger pinch zoom for the camera this script is on; any other touch count does nothing.
+/// Two-finger pinch zoom and one-finger drag pan for the camera this script is on;
+/// any other touch count does nothing.
 /// </summary>
 public class ModelPinchZoom : MonoBehaviour
 {
@@ -12,11 +13,13 @@
 
     public float moveSensitiveX = 1.0f;
     public float moveSensitiveY = 1.0f;
+    public float panSpeed = 0.01f;        // World units moved per pixel of drag at a sensitivity of 1.
 
     void Update()
     {
-        // Derives movement sensitivity from the current zoom, e.g. size 10 gives 2; these values
-        // are overwritten every frame, so Inspector values do not persist.
+        // Derives pan sensitivity from the current zoom, e.g. size 10 gives 2, so one-finger drags
+        // cover more ground when zoomed out; these values are overwritten every frame, so
+        // Inspector values do not persist.
         this.moveSensitiveX = GetComponent<Camera>().orthographicSize / 5;
         this.moveSensitiveY = GetComponent<Camera>().orthographicSize / 5;
 
@@ -55,5 +58,29 @@
                 GetComponent<Camera>().fieldOfView = Mathf.Clamp(GetComponent<Camera>().fieldOfView, 10.0f, 60.0f);
             }
         }
+        else if (Input.touchCount == 1)
+        {
+            Touch touch = Input.GetTouch(0);
+
+            // Only pan while the finger is actually moving.
+            if (touch.phase == TouchPhase.Moved)
+            {
+                // Scale the drag by the zoom-derived sensitivity so the view pans at a similar rate at any zoom.
+                float moveX = touch.deltaPosition.x * moveSensitiveX * panSpeed;
+                float moveY = touch.deltaPosition.y * moveSensitiveY * panSpeed;
+
+                // By default the model follows the finger, so the camera moves the opposite way.
+                if (!invertMoveX)
+                {
+                    moveX = -moveX;
+                }
+                if (!invertMoveY)
+                {
+                    moveY = -moveY;
+                }
+
+                transform.Translate(moveX, moveY, 0f, Space.Self);
+            }
+        }
     }
 }
